The scanner list always starts the scan service with logging switched off and TWAIN switched on, and it always waits a fixed 30 seconds for the service to connect and for each reply. None of this can be changed. So a caller cannot turn on the service's logging to diagnose a device, cannot leave out TWAIN devices, and cannot wait longer for slow drivers or fail faster in tests. Callers should be able to choose these three things when they create the list, and see afterwards which values are in use. Today's defaults and behaviour must stay exactly as they are.

Creating a `Scanners` today does three fixed things. It starts the service with an argument string built as the process id, the listener port and then the literal " False True". It polls the listening socket with 30000000 microseconds. Once connected, it sets `client.ReceiveTimeout` to 30000 milliseconds. The comment above the argument line names the last two arguments `<logging>` and `<enable twain>`. So the service already accepts both switches. This class just never lets anyone set them. The two waits are the same 30 seconds, written once in microseconds and once in milliseconds.

The gap is plain. `Scanners` has one constructor, and it takes no parameters, so everything the service is told is hardcoded. A caller who wants the service's log for a misbehaving device has no way to ask for it. A host that only wants non-TWAIN devices gets TWAIN devices anyway. The 30-second wait is also fixed. Some drivers take longer than that to list devices. A test, on the other hand, would rather fail in a few seconds than sit for half a minute before the `TimeoutException`.

I will add a second public constructor that takes `enableLogging`, `enableTwain` and `timeout` in milliseconds. The parameterless constructor will chain to it with `false`, `true` and a public `DefaultTimeout` of 30000. The test fixture creates `new Scanners()` inside a using block, and that call has to keep behaving exactly as now. Chaining to the same values keeps it identical.

I thought about adding settable properties that are read before the service starts. That does not fit here, because the constructor starts the process and connects straight away. By the time a property could be set, the arguments have already gone out. A separate options class would also work, but it is heavier than three values need. Plain constructor parameters match how this class is already built.

The two bools go into the argument string by ordinary string concatenation. In C#, a bool concatenated into a string becomes "False" or "True", which are the same words the literal uses now. The service therefore sees exactly the same tokens it has always seen, and its argument format does not change. Take a process id of 1234 and a listener port of 50000 as an example. Today the arguments are "1234 50000 False True". With the defaults they will still be "1234 50000 False True". With `new Scanners(true, false, 5000)` they become "1234 50000 True False". The comment that lists the argument order stays true, so it can stay as it is.

The one timeout value feeds both waits. `Poll` takes microseconds as an int, so I pass `timeout * 1000`. For the default that is 30000 * 1000 = 30000000, the same number as today. `ReceiveTimeout` takes milliseconds, so it gets `timeout` unchanged, which is again 30000 by default. For the 5000 example, the poll waits 5000000 microseconds and each reply may take 5000 milliseconds.

Multiplying by 1000 raises an overflow problem. Any value above int.MaxValue / 1000, which is 2147483 milliseconds, would wrap around and give `Poll` a negative or nonsense value. I will make that bound a public `MaxTimeout` constant so callers can see it. The constructor will throw `ArgumentOutOfRangeException` for a timeout above it.

Zero and negative values are also rejected. A zero `ReceiveTimeout` means waiting forever, and a negative poll means the same. Either would quietly turn "wait briefly" into "hang forever", which is the opposite of what a caller means by passing a small number.

The check has to run before the `TcpListener` is created and before `Process.Start`. A bad argument must not leave a started service behind, and at that point nothing has been assigned that `Dispose` would need to clean up. With a timeout of 0 the constructor throws immediately, and no listener or process ever exists.

The chosen values will be kept in private fields, marked with the same `DebuggerBrowsable(Never)` attribute as the existing fields. They will be exposed through read-only `LoggingEnabled`, `TwainEnabled` and `Timeout` properties. These let a caller or a test confirm what the service was started with. They are read-only because changing them after the service is running would not reach the service.

I am placing the properties after `Request`, written with explicit getters in the file's existing style. The class summary says the constructor "waits for it to connect". I will extend that sentence to say the wait is bounded by the timeout, which is 30 seconds by default, and that the same limit applies to each reply. That way the doc matches the new behaviour.

Other parts need no change. `Request` and `SendGetCapabilitiesMessage` keep working over the same reader and writer. The only difference for them is that their reads now honour the chosen `ReceiveTimeout` rather than the fixed one. `Scanner` calls `SendGetCapabilitiesMessage` through its owner, and that call is untouched. The parsing of the "Get Scanners" reply is untouched as well. When TWAIN is disabled, the service presumably just reports fewer devices in the same format. That is probably so, but it still has to be confirmed against the service. Dispose also stays the same.

A test should pin down several things. First, `new Scanners()` reports `LoggingEnabled` false, `TwainEnabled` true and `Timeout` 30000. Second, a timeout of 0, of -1 and of `MaxTimeout + 1` each throws `ArgumentOutOfRangeException` without starting a service. Third, `MaxTimeout` itself is accepted. Fourth, `new Scanners(false, false, 5000)` reports `TwainEnabled` false and `Timeout` 5000, and does not list any scanner whose protocol is TWAIN. That last check is phrased loosely, since the exact enum member name for TWAIN still has to be checked.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The scanners that the scan service finds. Creating this starts SolidScanService.exe from this
-    /// assembly's folder and waits for it to connect. Each request is one message and waits for its
-    /// one reply; a message is a 4-byte little-endian length followed by UTF-8 text.
+    /// assembly's folder and waits for it to connect, at most the timeout (30 seconds by default).
+    /// Each request is one message and waits, again at most the timeout, for its one reply; a message
+    /// is a 4-byte little-endian length followed by UTF-8 text.
     /// </summary>
     public class Scanners : ReadOnlyCollection<Scanner>, IDisposable
     {
@@ -24,19 +25,57 @@
         private BinaryReader reader;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BinaryWriter writer;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool loggingEnabled;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool twainEnabled;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int timeout;
 
+        /// <summary>
+        /// The time, in milliseconds, that the parameterless constructor waits for the service to
+        /// connect and for each reply.
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
+        /// <summary>
+        /// The largest timeout, in milliseconds, that can be given.
+        /// </summary>
+        public const int MaxTimeout = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Starts the scan service with logging off, TWAIN on and the default timeout.
+        /// </summary>
         public Scanners()
+            : this(false, true, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Starts the scan service with the given options.
+        /// </summary>
+        /// <param name="enableLogging">Whether the service logs.</param>
+        /// <param name="enableTwain">Whether the service enables TWAIN.</param>
+        /// <param name="timeout">Milliseconds to wait for the service to connect and for each reply,
+        /// from 1 to <see cref="MaxTimeout"/>.</param>
+        public Scanners(bool enableLogging, bool enableTwain, int timeout)
             : base(new List<Scanner>())
         {
+            if (timeout <= 0 || timeout > MaxTimeout)
+                throw new ArgumentOutOfRangeException("timeout");
+            loggingEnabled = enableLogging;
+            twainEnabled = enableTwain;
+            this.timeout = timeout;
+
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 // The service is started with <client pid> <client port> <logging> <enable twain>.
                 string folder = Path.GetDirectoryName(typeof(Scanners).Assembly.Location);
-                string arguments = Process.GetCurrentProcess().Id + " " + ((IPEndPoint)listener.LocalEndpoint).Port + " False True";
+                string arguments = Process.GetCurrentProcess().Id + " " + ((IPEndPoint)listener.LocalEndpoint).Port + " " + enableLogging + " " + enableTwain;
                 service = Process.Start(Path.Combine(folder, "SolidScanService.exe"), arguments);
-                if (!listener.Server.Poll(30000000, SelectMode.SelectRead))
+                if (!listener.Server.Poll(timeout * 1000, SelectMode.SelectRead))
                     throw new TimeoutException("The scan service did not connect.");
                 client = listener.AcceptTcpClient();
             }
@@ -44,7 +83,7 @@
             {
                 listener.Stop();
             }
-            client.ReceiveTimeout = 30000;
+            client.ReceiveTimeout = timeout;
             reader = new BinaryReader(client.GetStream());
             writer = new BinaryWriter(client.GetStream());
 
@@ -112,6 +151,30 @@
         }
 
         /// <summary>
+        /// Whether the service was started with logging.
+        /// </summary>
+        public bool LoggingEnabled
+        {
+            get { return loggingEnabled; }
+        }
+
+        /// <summary>
+        /// Whether the service was started with TWAIN enabled.
+        /// </summary>
+        public bool TwainEnabled
+        {
+            get { return twainEnabled; }
+        }
+
+        /// <summary>
+        /// The time, in milliseconds, waited for the service to connect and for each reply.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+        }
+
+        /// <summary>
         /// Closes the connection and ends the service.
         /// </summary>
         public void Dispose()
